The permission request can only ever ask for storage write. A payment flow that also needs something like the camera or phone state has no way to ask for it in the same request. Callers should be able to name extra permissions, while a plain call keeps working exactly as today.

Today StartRequestPermission takes no arguments. It builds a one-entry list, WRITE_EXTERNAL_STORAGE followed by '#', and hands it to StartCommandCommon with the action ACTION_REQUEST_PERMISSION. The reply handler already treats the reply as a '#'-separated list and refuses if any entry is "-1". So the protocol already carries several permissions. The only limit is that the sending side hard-codes a single name.

I want to keep the no-argument call, which the feature tests use. So I give the method a params string array of extra permission names instead of adding a second method. A call with no arguments binds to the same method with an empty array and sends exactly what it sends now. Storage write always goes first, so the rule that storage must be granted before the root check does not depend on what the caller passes. The reply side needs no change, because a "-1" anywhere in the list already quits with the cancel code.

Some inputs could corrupt the list, so I skip them:
- a null array,
- null or empty names, which would produce an empty entry,
- names containing '#', which would split one permission into two,
- the storage permission passed again, which would just be a repeat.

I do not try to remove duplicates among the extras. The platform can handle a repeated name, and tracking them would need a set just for that. The header comment says the class asks only for storage write, so it needs to name the caller's extras and say that all of them must be granted. The inline comment in the method needs the same update.

Examples:
- StartRequestPermission() sends "android.permission.WRITE_EXTERNAL_STORAGE#", before and after.
- StartRequestPermission("android.permission.CAMERA") does not compile today. Afterwards it sends "android.permission.WRITE_EXTERNAL_STORAGE#android.permission.CAMERA#". A reply of "0#-1" then quits the cashier.
- StartRequestPermission("", "a#b", "android.permission.WRITE_EXTERNAL_STORAGE") sends only the storage entry.

A test should pin down the string sent for no extras, for one valid extra, and for each skipped case.

@@ -1,6 +1,7 @@
 /*
- * Asks the platform for storage-write permission and, if it is granted, starts the root check. The
- * request and the reply both use a '#'-separated list, one entry per permission, and a reply entry
+ * Asks the platform for storage-write permission, plus any extra permissions the caller names, and,
+ * if all are granted, starts the root check. The request and the reply both use a '#'-separated
+ * list, one entry per permission, and a reply entry
  * of "-1" marks a refusal. Any refusal, or an error reply, quits the cashier with code "30000".
  */
 using System.Text;
@@ -22,14 +23,27 @@
             return _instance;
         }
 
-        public void StartRequestPermission()
+        public void StartRequestPermission(params string[] extraPermissions)
         {
 			Log.Info (Tag,"StartQueryWalletInfo");
-	        // Each name is followed by '#', so the sent string ends in a separator:
-	        // "android.permission.WRITE_EXTERNAL_STORAGE#".
+	        // Each name is followed by '#', so the sent string ends in a separator. Storage write
+	        // always comes first and extras follow in the given order, so a call without extras
+	        // still sends "android.permission.WRITE_EXTERNAL_STORAGE#".
 	        StringBuilder builder = new StringBuilder();
 			
 			builder.Append(WRITE_EXTERNAL_STORAGE).Append("#");
+			if (extraPermissions != null)
+			{
+				foreach (var permission in extraPermissions)
+				{
+					// Blank names, names that would split the list and repeats of storage write are skipped.
+					if (string.IsNullOrEmpty(permission) || permission.Contains("#") || WRITE_EXTERNAL_STORAGE.Equals(permission))
+					{
+						continue;
+					}
+					builder.Append(permission).Append("#");
+				}
+			}
 			StoneBridge.Instance.StartCommandCommon("OnRequestPermissionResult", "ACTION_REQUEST_PERMISSION",builder.ToString());
         }
 
